Reading a transfer record does not check which fields it actually contains. If the input has no date, the record comes back with an empty or leftover Date and nothing is reported. This happens even though the writer always emits the date and the date is treated as mandatory. If a field appears twice, the second value silently replaces the first. Both the XML and the JSON readers should leave a warning in the error bag in these cases. The value read should stay the same, so damaged or hand-edited input is noticed instead of trusted.

The class reads itself in two ways. ReadFromXML walks the child elements one level below its own element and hands each name to ReadFromXMLElem. ReadFromJSON walks property names until its EndObject and hands each one to ReadFromJSONElem. Each Elem method is a switch over "id", "rootId" and "date" that assigns the matching field and returns true. Anything else returns false, which in XML produces an "Unknown tag read" warning and in JSON makes the reader Skip the value. Nothing records which of the three names were seen.

That gap matters most for the date. Both writers always emit it: WriteToXMLElem calls XMLTools.WriteMandatoryDateTimeInElement and WriteToJSONElem calls JSONTools.WriteMandatoryDateTimeInElement. The readers call the "Mandatory" variants as well, so the date is meant to always be there. Id and RootId go through WriteMessageInElement and ReadCompatibleObject, which probably cope with a null message, so their absence is not a defect in itself. If the date element or property is missing, the switch never reaches the "date" case. Date keeps whatever it held, which for a freshly constructed object is DateTime.MinValue, and the error bag stays clean. SearchTransfers hands back a list of these records, so a caller would receive a transfer dated year 1 with no sign that anything was wrong.

Take an XML input with an id element and a rootId element but no date element. Today the loop reads both children, exits at the closing tag, and the object ends up with Id and RootId set and Date equal to 0001-01-01, with no entry in the error bag. After the change the same input gives the same three field values. It also adds one warning, "Mandatory tag missing: date", issued after the loop ends. That warning is probably attached to whatever context the outer reader pushed for this element.

Repeated fields are the smaller half of the same problem. An input with two date elements, A then B, today yields Date = B silently. The reader cannot refuse the second value without leaving the stream in a bad position, because the value still has to be consumed. So the later value keeps winning, exactly as today, and a "Duplicate tag read: date" warning is added. In XML this happens while the tag's own name is pushed as context by ReadFromXML, so the entry is placed precisely. In JSON there is no pushed context, which is why the message itself carries the field name in both paths.

To know what was seen, the object needs a little state during a read. I use three private booleans, one per field, cleared at the start of ReadFromXML and ReadFromJSON. The alternative the code suggests is to infer presence from the values: Id null, Date at MinValue. That does not work. A null Id may be perfectly valid output of ReadCompatibleObject, and Date may legitimately hold an old value when an instance is read into twice, so a value-based check would give both false alarms and misses. Explicit flags are the only reliable signal.

The flags sit on an object marked [System.Serializable()], so they get [System.NonSerialized()] to keep them out of any binary stream. Being private, they are also ignored by XmlSerializer and, by default, by Newtonsoft's own object serialization. The stored XML and JSON formats are produced solely by the Write methods, which I leave untouched, so nothing a server or saved data depends on changes. The copy constructor does not copy the flags, which is correct because they only mean something while a read is in progress.

The work is split into three small private helpers rather than inlining the bookkeeping into every case. One clears the flags. One marks a field as seen and warns if it was already marked; it takes the flag by ref so each switch case stays a single extra line. One reports a missing date. Keeping them private avoids widening the surface that derived messages see. A derived class that overrides ReadFromXMLElem and falls back to base still gets the tracking for the three base fields, because the marking happens inside the base switch.

The early return in ReadFromXML for a self-closing element needs care. An element written as a single empty tag has no children at all, so it certainly lacks the date. Returning before the check would make the most obviously incomplete record the one case that goes unreported. The flags are therefore cleared before the IsEmptyElement test, and the missing-field report runs on that path too, just before the return. The comment above the test explains why reading must stop there; I extend it to say the missing date is still reported.

The normal XML path ends with the break in the Depth < initialDepth branch, leaving the reader on the end tag. The report goes directly after the while loop, so it runs exactly once per read and after every child has had its chance to set the flag. It does not move the reader, so the position that the comment about depths promises still holds.

In JSON the shape is the same. The flags are cleared at the top of ReadFromJSON, before the while over tokens, and the report comes after the loop, once the EndObject has been reached. In ReadFromJSONElem the marking goes before the existing context.JsonTextReader.Read() in the "id" and "rootId" cases, and before ReadMandatoryDateTimeInElement in the "date" case. That way it does not interfere with how those helpers position the reader. Unknown properties still fall through to false and are skipped as before.

I use ErrorBag.EntryType.Warning for both new entries. That is the level the file already uses for unknown tags, and these conditions are of the same nature: the input is suspect but the object is still populated. Escalating to a harder entry type could change how callers that inspect the bag treat a whole response. The task does not ask for that.

Several cases deserve attention. An empty JSON object produces the missing-date warning and nothing else. A record with every field once produces no new entries, so well-formed traffic behaves exactly as today. An unknown tag named like a field but in different case, such as "Date", is still an unknown tag and additionally leaves the date missing, which is the right outcome. Reading the same instance twice resets the flags each time, so a date seen in the first read does not hide its absence in the second.

The comment on ReadFromJSON describes where the reader starts and stops. That remains true, so I only add a sentence about the new warnings. The header comment and the ReadFromXMLElem summary stay accurate as they are. The new flag fields get a short summary in the same style as the public fields so their purpose is clear to anyone reading the class.

A test should pin down four things for both formats. A complete record adds no error bag entries. A record without date adds exactly one "Mandatory tag missing: date" warning and leaves Date unchanged from its prior value. A record with date twice ends with the second value and carries a "Duplicate tag read: date" warning. A self-closing XML element yields the missing-date warning and leaves the reader where it was.

@@ -35,6 +35,17 @@
   /// </summary>
   public System.DateTime Date;
 
+  /// <summary>
+  ///  fields met by the read in progress, used to report repeated and missing fields
+  ///
+  /// </summary>
+  [System.NonSerialized()]
+  private bool idRead;
+  [System.NonSerialized()]
+  private bool rootIdRead;
+  [System.NonSerialized()]
+  private bool dateRead;
+
   public MLTATransferInfo(){
     InitializeSpecificFields();
   }
@@ -58,6 +69,33 @@
   }
 
   private void InitializeSpecificFields(){
+  }
+
+  private void BeginFieldTracking(){
+    idRead = false;
+    rootIdRead = false;
+    dateRead = false;
+  }
+
+  /// <summary>
+  /// Records that a field was met in the input and warns when it was already met in the same read.
+  /// The later value still replaces the earlier one.
+  /// </summary>
+  private void NoteFieldRead(ref bool alreadyRead, DeserializationContext context, string name){
+    if ( alreadyRead ) {
+      context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Duplicate tag read: " + name);
+    }
+    alreadyRead = true;
+  }
+
+  /// <summary>
+  /// The date is always written, so input without it is not a complete record; Date then keeps
+  /// whatever value it held before the read.
+  /// </summary>
+  private void ReportMissingFields(DeserializationContext context){
+    if ( !dateRead ) {
+      context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory tag missing: date");
+    }
   }
 
   public virtual void ReadFromXML(DeserializationContext context) {
@@ -65,9 +103,11 @@
     // children are read at depth 3, and the closing tag at depth 2 ends the loop, leaving the
     // reader on that end tag.
     var initialDepth = context.XmlTextReader.Depth+1;
+    BeginFieldTracking();
     // A self-closing element has no children and no end tag, so reading on would walk into
-    // whatever follows it.
+    // whatever follows it. It still lacks the mandatory date, which is reported before leaving.
     if ( context.XmlTextReader.IsEmptyElement ) {
+      ReportMissingFields(context);
       return;
     }
     while(true){
@@ -85,6 +125,7 @@
         break;
       }
     }
+    ReportMissingFields(context);
   }
   /// <summary>
   /// Returns true when the current element name is a field of this class; false makes ReadFromXML
@@ -93,12 +134,15 @@
   protected virtual bool ReadFromXMLElem(DeserializationContext context) {
     switch(context.XmlTextReader.Name) {
       case "id":
+        NoteFieldRead(ref idRead, context, "id");
         Id = (MLTATransferID)XMLTools.ReadCompatibleObject(context, typeof(MLTATransferID));
       return true;
       case "rootId":
+        NoteFieldRead(ref rootIdRead, context, "rootId");
         RootId = (MLTAID)XMLTools.ReadCompatibleObject(context, typeof(MLTAID));
       return true;
       case "date":
+        NoteFieldRead(ref dateRead, context, "date");
         Date = XMLTools.ReadMandatoryDateTimeInElement(context);
       return true;
       default:
@@ -158,9 +202,11 @@
   /// <summary>
   /// Expects the reader inside this object and stops on its EndObject. A property without a
   /// matching case is skipped together with its value, so an unknown nested object cannot end the
-  /// loop early.
+  /// loop early. A field met twice and a missing date are reported as warnings once the object
+  /// has been read.
   /// </summary>
   public virtual void ReadFromJSON(DeserializationContext context) {
+    BeginFieldTracking();
     while ( context.JsonTextReader.TokenType != JsonToken.EndObject ) {
       if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
         if (!ReadFromJSONElem(context)) {
@@ -169,18 +215,22 @@
       }
       context.JsonTextReader.Read();
     }
+    ReportMissingFields(context);
   }
   protected virtual bool ReadFromJSONElem(DeserializationContext context) {
     switch(context.JsonTextReader.Value.ToString()) {
       case "id":
+        NoteFieldRead(ref idRead, context, "id");
         context.JsonTextReader.Read();
         Id = (MLTATransferID)JSONTools.ReadCompatibleObject(context, typeof(MLTATransferID));
       return true;
       case "rootId":
+        NoteFieldRead(ref rootIdRead, context, "rootId");
         context.JsonTextReader.Read();
         RootId = (MLTAID)JSONTools.ReadCompatibleObject(context, typeof(MLTAID));
       return true;
       case "date":
+        NoteFieldRead(ref dateRead, context, "date");
         Date = JSONTools.ReadMandatoryDateTimeInElement(context);
       return true;
       default:
